A BACnet variable address carries its object id as one opaque 32-bit number. BACnet defines that number as an object type plus an instance number, but the class neither says so nor helps with it. Anyone who knows "type 2, instance 5" has to do the bit arithmetic by hand, and a slip yields a valid-looking id for a different object. Let callers read, change and supply the type and instance separately, and refuse values that do not fit their part. The whole id must stay usable as it is today, and the stored image layout and equality must not change.

The class keeps the object id in m_ObjectId, a plain uint, and ObjectId exposes it as it stands. Nothing near the field says what the number is made of. In BACnet an object identifier is a 32-bit value whose upper 10 bits are the object type and whose lower 22 bits are the instance number. The comment in Equals about object 5 and property 85 fits that reading: 85 is the present-value property, and a packed 5 is type 0, instance 5.

The gap is that the two parts a person thinks in are never available. An engineer configures an analog value, type 2, with instance 5. To get that into this class, the caller has to work out 2 shifted left by 22, which is 8388608, add 5 and pass 8388613. Reading it back takes the same arithmetic in reverse. The present lines accept 8388613 and return 8388613, and leave the meaning to whoever is looking.

The worse side is what a small mistake does. If a caller packs type 2 with instance 4194304, which is one too large for 22 bits, a plain OR gives 12582912. That is a perfectly well-formed id for type 3, instance 0. If a caller shifts type 1024, the only set bit falls off the top and the result is type 0. In both cases the class stores the number without complaint, and the variable ends up bound to an object nobody asked for.

So I want the split to live here, beside the field it describes. I add ObjectType and ObjectInstance as properties computed from m_ObjectId, not as two new fields. Separate fields would create two sources of truth: every assignment to ObjectId would have to refresh them, and Read would need the same care. With computed properties the packed number remains the only state, and whatever sets it is reflected at once.

The bit widths come from one constant, ObjectInstanceBits. MaxObjectInstance is derived from it as 4194303 and MaxObjectType as 1023, so the shift, the mask and the range checks cannot drift apart. With the id 8388613, ObjectType gives 8388613 shifted right by 22, which is 2, and ObjectInstance masks the low bits and gives 5. With the id 5 they give 0 and 5.

All packing goes through one private helper, PackObjectId, which throws ArgumentOutOfRangeException when a part is too large. I considered masking the input silently, but that reproduces the exact fault I am worried about: instance 4194304 would turn into instance 0. An exception names the offending argument and its value at the point where the mistake is made, before any image is written. Both limits are inclusive, so type 1023 and instance 4194303 are accepted. The latter matters because BACnet uses that instance as its "unspecified" value.

Each setter replaces its own part and carries the other over. Starting from 8388613, setting ObjectInstance to 7 gives 8388615, and setting ObjectType to 0 on the original gives 5. The carried part always passes the check, because it has just been cut out of a 32-bit value by the same shift or mask. The order in which a caller sets the two therefore makes no difference, and a rejected value leaves m_ObjectId as it was, since the helper throws before the assignment happens.

For construction I add an overload that takes the type and the instance as two arguments and chains to the constructor with a single objectId. It has one parameter more than that one, so existing calls cannot become ambiguous. I base it on the type-name constructor and give the one marked System.Obsolete no counterpart, because there is no point in extending an entry point that is being retired. The default creator still passes zeros, which read as type 0, instance 0.

I deliberately leave ObjectId unchecked. Every 32-bit value splits into a type of at most 1023 and an instance of at most 4194303, so there is nothing to reject there, and callers that already hold a packed id keep working as they do now. The new strictness applies only where the parts are supplied separately.

The stored image must not move. Write emits m_ObjectId as one 32-bit value after the base record, and type and instance are already inside it. I put a short comment at that line so that nobody later decides the new properties deserve their own bytes. Equality compares the whole id together with the property id, which already means same type and same instance, so its result stays the same. The comment there only gains an example with two types sharing an instance number, and the header comment now states the packed form.

Tests should pin the numbers. Building from type 2 and instance 5 must give ObjectId 8388613, and assigning 8388613 to ObjectId must give back 2 and 5. The upper limits, 1023 with 4194303, should produce 4294967295, while 1024 or 4194304 should throw and leave an existing address untouched. I would also write one address built from parts and one built from the packed number and check that the bytes match, since that is the promise existing images rest on.

@@ -2,7 +2,8 @@
  * Describes a server variable that is bound to a BACnet object and property, adding an object id,
  * a property id and a value tag to the base server variable. Write and Read append these three
  * fields after the base fields, in the image's endianness and in the same fixed order. Equality
- * looks only at the object and property ids.
+ * looks only at the object and property ids. The object id is the packed BACnet form: the object
+ * type in the upper 10 bits and the instance number in the lower 22.
  */
 using RALROVO.Core.Platforms;
 using System.IO;
@@ -11,6 +12,11 @@
 {
     public class BacnetVariableAddress : ServerVariableVM
     {
+        // BACnet packs an object id as a 10-bit object type above a 22-bit instance number.
+        private const int ObjectInstanceBits = 22;
+        private const uint MaxObjectInstance = (1u << ObjectInstanceBits) - 1;
+        private const uint MaxObjectType = uint.MaxValue >> ObjectInstanceBits;
+
         private uint m_ObjectId;
         public uint ObjectId
         {
@@ -28,6 +34,24 @@
         {
             get { return m_ValueType; }
             set { m_ValueType = value; }
+        }
+
+        /// <summary>
+        /// The object type part of ObjectId (0 to 1023). Setting it keeps the instance number.
+        /// </summary>
+        public uint ObjectType
+        {
+            get { return m_ObjectId >> ObjectInstanceBits; }
+            set { m_ObjectId = PackObjectId(value, ObjectInstance); }
+        }
+
+        /// <summary>
+        /// The instance number part of ObjectId (0 to 4194303). Setting it keeps the object type.
+        /// </summary>
+        public uint ObjectInstance
+        {
+            get { return m_ObjectId & MaxObjectInstance; }
+            set { m_ObjectId = PackObjectId(ObjectType, value); }
         }
 
         ///BACnet_Comm address for a variable
@@ -51,6 +75,14 @@
             m_ValueType = valueType;
         }
 
+        ///BACnet_Comm address for a variable, with the object given by its type and instance number
+        public BacnetVariableAddress(SharkExecutableImage image, FqNameAndOffset variableAndOffset, uint length,
+            string typeFullName, uint objectType, uint objectInstance, uint propertyId, BacnetTag valueType) : 
+            this(image, variableAndOffset, length, typeFullName, PackObjectId(objectType, objectInstance),
+            propertyId, valueType)
+        {
+        }
+
         ///BACnet_Comm address for the default creator.
         public BacnetVariableAddress (SharkExecutableImage image) : this(image, new FqNameAndOffset(), 0, "", 0, 0, BacnetTag.Null)
         {
@@ -63,6 +95,7 @@
         public override void Write(BinaryWriter bw, UidMapper uidMapper, ImagePartSimpleInfo partInfo)
         {
             base.Write(bw, uidMapper, partInfo);
+            // Object type and instance number are already packed in the id and take no extra bytes.
             GenericBitConverter.WriteUInt32(Image.Endianness, m_ObjectId, bw);
             GenericBitConverter.WriteUInt32(Image.Endianness, m_PropertyId, bw);
             // The tag is stored in two bytes, so Read must read back a 16-bit value and cast it to
@@ -93,7 +126,24 @@
                 return false;
             // For example, object 5 and property 85 equal object 5 and property 85, even when one
             // tag is Null and the other is not.
+            // The id covers type and instance, so instance 5 of type 0 differs from instance 5 of
+            // type 2.
             return this.m_ObjectId == other.ObjectId && this.m_PropertyId == other.PropertyId;
+        }
+
+        /// <summary>
+        /// Combines an object type and an instance number into a BACnet object id. A part that is
+        /// too large is rejected, because its extra bits would silently select another object.
+        /// </summary>
+        private static uint PackObjectId(uint objectType, uint objectInstance)
+        {
+            if (objectType > MaxObjectType)
+                throw new System.ArgumentOutOfRangeException("objectType", objectType,
+                    "A BACnet object type must not exceed " + MaxObjectType + ".");
+            if (objectInstance > MaxObjectInstance)
+                throw new System.ArgumentOutOfRangeException("objectInstance", objectInstance,
+                    "A BACnet instance number must not exceed " + MaxObjectInstance + ".");
+            return (objectType << ObjectInstanceBits) | objectInstance;
         }
     }
 }
